The soft phone test can pass although logout never unregisters the SIP account. If the registration drops by itself while the user is still logged in, that event is counted as the result of the logout. Events left behind by an earlier run in the same fixture can be miscounted too. The test should accept an unregistration only when it follows the logout, and start without leftovers.

The test reads registration events from a queue and relies on their order alone. After login it takes one event and expects `IsRegistered` to be true, then it calls `Logout(false)` straight away, takes the next event and expects false. Nothing ties that second event to the logout. `TryTake` returns whatever is at the head of the queue, including something that was put there before `Logout` ran. Order is checked, but cause is not, and the cause is what the test is about.

Take a registration that succeeds and then drops on its own: true and false are both queued before the logout. Today the first `TryTake` yields true, `Logout(false)` runs, the second yields the old false at once, and the test passes even if the logout sends nothing. With a quiet check between the two steps, that early false is taken before the logout and the test fails with a message that says so. In the healthy sequence, true arrives, nothing follows during the quiet period, the logout runs, and false arrives afterwards, so the outcome is a pass as before.

The check does not make a valid sequence fail. An extra event waiting at that point is either true, which the present assertion after logout would already reject, or false, which is precisely the wrong pass I want to stop. I prefer a short wait to looking at the queue's count, because events arrive on another side and a drop just after registration would easily slip past an instant look. Half a second is a compromise: a good run becomes that much longer, and a drop that falls between the end of the wait and the logout call can still be miscounted. Closing that gap completely would need the event to carry its cause, which is not something this test can arrange. I also leave events after the unregistration unchecked, since whether the service promises exactly one is still to be confirmed.

The second weakness is the lifetime of the queue. It is a readonly field initialised with the fixture, and NUnit by default uses one fixture instance for all its tests, so whatever one run leaves behind is what the next run reads first. A run that stops at a failed assertion probably leaves such events. With a leftover true, the next run would accept it as its own registration without any SIP registration having worked; with a leftover false, it would fail for no reason of its own. Emptying the queue in `SetUp`, before the SIP stack is initialised, gives each run a clean start. I keep the field readonly and drain it, which is enough here and leaves the receiver side alone.

The comment above the first `TryTake` explains the test by order only, so it has to state the new condition as well. What the test should now pin down is: registered after login, silence while logged in, unregistered after logout. All existing assertions and the ten second timeout stay.

@@ -24,6 +24,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// How long the registration has to stay unchanged before the test logs out.
+        /// Every passing run waits for the whole period, so it is kept much shorter than Timeout.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// OnEventReceived fills this collection on the event side and the test thread drains it.
         /// TryTake blocks for up to Timeout, so a missing event fails the test after ten seconds
         /// instead of hanging it.
@@ -35,6 +41,12 @@
         [SetUp]
         public void SetUp()
         {
+            // The fixture instance and its collection outlive a single test run, so events that
+            // an earlier run did not take must not be counted as events of this one.
+            while (_registrationEvents.TryTake(out _))
+            {
+            }
+
             SipService.InitializeSipStack();
         }
 
@@ -63,10 +75,16 @@
             });
             Assert.IsTrue(await uciConnectionService.WaitForUciConnectionState(UciConnectionState.ConnectionStateLoggedIn, Timeout));
             // The first registration event taken after login must report registered, and the next
-            // one, taken after logout, must report unregistered, so the order in which the events
-            // arrive matters.
+            // one must report unregistered and must not arrive before the logout, so both the
+            // order and the moment in which the events arrive matter.
             Assert.IsTrue(_registrationEvents.TryTake(out var registered, Timeout));
             Assert.IsTrue(registered.IsRegistered);
+
+            // A registration that is lost while the user is still logged in also reports
+            // unregistered. Without this check that event would pass for the result of the logout.
+            Assert.IsFalse(
+                _registrationEvents.TryTake(out _, QuietPeriod),
+                "The SIP registration changed again before the logout.");
 
             uciConnectionService.Logout(false);
             Assert.IsTrue(_registrationEvents.TryTake(out var unregistered, Timeout));
